Once an article has been stored locally, downloading it again never changes it. The content is fetched from the service, the user is told about the existing entry, and the fresh copy is thrown away, so corrected text, dates or visibility settings never reach the local database. A caller should be able to ask for the stored article to be brought up to date from the service. The entry keeps its identity, its type and channel links and the date it was first added locally, and the user sees a confirmation. Existing calls must behave exactly as they do now.

The file header describes the rule that causes the gap: one article is downloaded and stored unless a row with the same id is already there. The branch for an existing row says the same thing, since its comment notes that nothing is written, and all it does is show an information dialog. By that time the download has already happened, because the entry point fetches the article first and passes it on to the save routine.

So the program holds a current copy of the article in memory and drops it. For content that is published once and never touched, that is fine. Here, though, the mapped fields include a modification date, a visibility setting and a display period, which suggests that the service expects articles to change after publication. A stored copy can drift from the service, and repeating the download through this class does not repair it.

Take an article with id 15 stored under the title "Stary", for which the service now returns " Nowy ". Today a call with 15 ends in the branch for an existing row: a dialog appears and the stored title stays "Stary". With a refresh requested, the same reply is mapped onto the stored object, the title becomes "Nowy" after trimming, the transaction commits, and the user reads that the stored article has been updated.

I want this to be something the caller asks for. Making every repeated download overwrite the row would change what current callers get, including the dialog they show. The two-argument PobierzJednaPozycje therefore keeps its signature and passes false to a three-argument form that carries the choice. With false, an existing row still leads to the same dialog and no write. I prefer a second form to an optional parameter, because the existing method then keeps its exact signature for anything already compiled against it or bound to it as a delegate.

Comparing modification dates and writing only when they differ is tempting, since the stored RP_DataModyfikacji is taken from the service record. I leave that out. It would rest on the service always moving that date when it changes an article, and a database may store a date with less precision than the service sends. An explicit request to refresh is clear enough, and writing identical values again does no harm beyond one small transaction.

Deleting the row and inserting it again would reuse the insert path, but it is the wrong shape. It would lose RP_DataDodaniaDoKsiazki, which is set from DateTime.Now and records when the article arrived locally, and it would put the links at risk if the second half failed. Updating the object that the lookup already found keeps everything that the service does not own.

The field mapping currently sits in the middle of the insert. A refresh needs the same assignments, with the same Trim and Convert.ToBoolean calls, and two copies of such a list would soon disagree. I move it into PrzepiszPolaArtykulu, which both branches call. What stays outside matters as much as what goes in: RP_Id is set only on insert, because an existing row already has it, and RP_DataDodaniaDoKsiazki remains an insert-only value. The method's summary says so, to keep a later change from quietly pulling them in.

The type and channel links are left alone on refresh. If the service moves an article to another channel, the local row keeps its old one. Moving it properly would mean taking it out of one parent's collection and adding it to another, which depends on how the mappings treat both sides. That deserves its own decision, so the documentation of the new parameter states the limit plainly. The remaining mapped fields, including RP_Nowy and RP_Glowny, do take the service's values, just as they do on insert.

Failure has to leave the stored row intact. Suppose the title is valid but Tresc comes back null. On insert today, Trim throws, and the existing comment explains that the exception is caught, the transaction is not committed and nothing is saved. The refresh behaves the same way: the mapping runs inside the transaction but before SaveOrUpdate and Commit, so the exception leaves through the finally block, which disposes the uncommitted transaction. The in-memory object is half changed at that point, but it has not been handed over for saving. The confirmation comes only after Commit, so it cannot appear for a refresh that failed.

One thing still has to be checked against the entity code. The stored object probably comes from a lookup that opens and closes its own session, in which case it is detached and SaveOrUpdate on this routine's session is the right call to reattach it. If the lookup left its session open, NHibernate could refuse to associate the object's collections with a second one. I use SaveOrUpdate because the class already saves this way, and a test against a real database should confirm it for a row loaded in an earlier run.

Some comments need to follow the behaviour. The header should mention that a caller may ask for a refresh, the note about the session being used only for the insert has to cover the refresh as well, and the branch that writes nothing is now reached only when no refresh was asked for. The summary of the save routine also gains the new case and its parameter. The new dialog text is plain Polish, like the other literal messages in the class.

Tests should pin four things. A repeated call through the two-argument form leaves the row as it was. A refresh replaces the service fields while the id, links and local added date survive. A refresh for an article that is not stored yet simply inserts it, since the flag only matters once a row exists. And a refresh whose reply has a null text field leaves every stored value unchanged, which guards the order of mapping, saving and committing.

@@ -1,6 +1,7 @@
 /*
  * Downloads one RSS article from a web service and stores it in the local NHibernate database
- * unless a row with the same id is already there. The public entry point checks connectivity
+ * unless a row with the same id is already there; a caller may ask for that row to be refreshed
+ * from the service instead. The public entry point checks connectivity
  * against the service endpoint, fetches the article and hands it to the save routine. That routine
  * first makes sure the article's regulation type and channel exist locally: each is looked up by
  * the id carried in the article and, if missing, fetched from the service and saved in its own
@@ -44,6 +45,16 @@
         /// </summary>
         public void PobierzJednaPozycje(int idPozycja, Okna.OknoZawartosc oknoZawartosc)
         {
+            this.PobierzJednaPozycje(idPozycja, oknoZawartosc, false);
+        }
+
+        /// <summary>
+        /// Fetches one article like the two-argument form and can also refresh a stored one.
+        /// </summary>
+        /// <param name="odswiezIstniejaca">True overwrites the service fields of an article that is
+        /// already stored; its type and channel links stay as they are</param>
+        public void PobierzJednaPozycje(int idPozycja, Okna.OknoZawartosc oknoZawartosc, bool odswiezIstniejaca)
+        {
             // With no connection the method shows an error and returns without touching the
             // database, so whatever is already stored stays as it is.
             if (!Narzedziowe.InternetConnection.SprawdzPolaczenie(this.AdresSerwisu))
@@ -59,7 +70,7 @@
             {
                 // The service may return null; the save routine then does nothing.
                 articleFromInternet = service.pobierzArtykulRSS(idPozycja);
-                this.JednaPozycjaToBazaDanych(articleFromInternet, oknoZawartosc);
+                this.JednaPozycjaToBazaDanych(articleFromInternet, oknoZawartosc, odswiezIstniejaca);
             }
         }
 
@@ -168,18 +179,47 @@
 
             return channel;
         }
+
+        /// <summary>
+        /// Copies the fields owned by the service onto the article row. RP_Id and the local date
+        /// RP_DataDodaniaDoKsiazki are set only on insert, so they are not touched here.
+        /// </summary>
+        private void PrzepiszPolaArtykulu(RSS_Pozycje pozycja, KomunikatArtykulRSS articleFromInternet)
+        {
+            pozycja.RP_Pozycja = articleFromInternet.Dane.Pozycja;
+            // Trim throws on a null string field; the save routine catches the exception, the
+            // transaction is not committed and nothing is saved.
+            pozycja.RP_Autor = articleFromInternet.Dane.Autor.Trim();
+            pozycja.RP_DataModyfikacji = articleFromInternet.Dane.DataModyfikacji;
+            pozycja.RP_DataDodania = articleFromInternet.Dane.DataDodania;
+            pozycja.RP_DataPublikacji = articleFromInternet.Dane.DataPublikacji;
+            pozycja.RP_Glowny = Convert.ToBoolean(articleFromInternet.Dane.Glowny);
+            pozycja.RP_GlownyData = articleFromInternet.Dane.GlownyData;
+            pozycja.RP_Guid = articleFromInternet.Dane.Guid.Trim();
+            pozycja.RP_Nowy = Convert.ToBoolean(articleFromInternet.Dane.Nowy);
+            pozycja.RP_Obrazek = articleFromInternet.Dane.Obrazek.Trim();
+            pozycja.RP_ObrazekBase64 = articleFromInternet.Dane.ObrazekBase64.Trim();
+            pozycja.RP_Opis = articleFromInternet.Dane.Opis.Trim();
+            pozycja.RP_Tresc = articleFromInternet.Dane.Tresc.Trim();
+            pozycja.RP_Tytul = articleFromInternet.Dane.Tytul.Trim();
+            pozycja.RP_Widoczny = articleFromInternet.Dane.Widoczny;
+            pozycja.RP_WyswietlanyDo = articleFromInternet.Dane.WyswietlDo;
+            pozycja.RP_WyswietlanyOd = articleFromInternet.Dane.WyswietlOd;
+            pozycja.RP_Link = articleFromInternet.Dane.Link.Trim();
+        }
         #endregion
 
         /// <summary>
-        /// Sprawdza czy artykuł istenieje, jeżeli tak wyświetla komunikat, jeżeli nie - zapisuje go w bazie danych.
+        /// Sprawdza czy artykuł istenieje, jeżeli tak wyświetla komunikat lub (na żądanie) odświeża go, jeżeli nie - zapisuje go w bazie danych.
         /// </summary>
         /// <param name="articleFromInternet">Artykuł pobrany z internetu</param>
         /// <param name="oknoZawartosc">Okno zawartości</param>
-        private void JednaPozycjaToBazaDanych(KomunikatArtykulRSS articleFromInternet, Okna.OknoZawartosc oknoZawartosc)
+        /// <param name="odswiezIstniejaca">Czy odświeżyć artykuł, który jest już w bazie</param>
+        private void JednaPozycjaToBazaDanych(KomunikatArtykulRSS articleFromInternet, Okna.OknoZawartosc oknoZawartosc, bool odswiezIstniejaca)
         {
             try
             {
-                // This session is used only for the article insert; the type and channel helpers
+                // This session is used only for the article insert or refresh; the type and channel helpers
                 // open and dispose their own.
                 ISession session = NHibernateSessionManager.Instance.GetSession();
 
@@ -210,35 +250,9 @@
 
                                 try
                                 {
-                                    pozycja.RP_Pozycja = articleFromInternet.Dane.Pozycja;
-
                                     pozycja.RP_Id = articleFromInternet.Dane.Id;  // id artykułu pobrane z bazy danych (tej, na stronie)
 
-                                    // Trim throws on a null string field; the exception is caught
-                                    // below, the transaction is not committed and nothing is
-                                    // saved.
-                                    pozycja.RP_Autor = articleFromInternet.Dane.Autor.Trim();
-                                    pozycja.RP_DataModyfikacji = articleFromInternet.Dane.DataModyfikacji;
-                                    pozycja.RP_DataDodania = articleFromInternet.Dane.DataDodania;
-                                    pozycja.RP_DataPublikacji = articleFromInternet.Dane.DataPublikacji;
-                                    pozycja.RP_Glowny = Convert.ToBoolean(articleFromInternet.Dane.Glowny);
-                                    pozycja.RP_GlownyData = articleFromInternet.Dane.GlownyData;
-                                    pozycja.RP_Guid = articleFromInternet.Dane.Guid.Trim();
-
-                                    pozycja.RP_Nowy = Convert.ToBoolean(articleFromInternet.Dane.Nowy);
-
-                                    pozycja.RP_Obrazek = articleFromInternet.Dane.Obrazek.Trim();
-
-                                    pozycja.RP_ObrazekBase64 = articleFromInternet.Dane.ObrazekBase64.Trim();
-
-
-                                    pozycja.RP_Opis = articleFromInternet.Dane.Opis.Trim();
-                                    pozycja.RP_Tresc = articleFromInternet.Dane.Tresc.Trim();
-                                    pozycja.RP_Tytul = articleFromInternet.Dane.Tytul.Trim();
-                                    pozycja.RP_Widoczny = articleFromInternet.Dane.Widoczny;
-                                    pozycja.RP_WyswietlanyDo = articleFromInternet.Dane.WyswietlDo;
-                                    pozycja.RP_WyswietlanyOd = articleFromInternet.Dane.WyswietlOd;
-                                    pozycja.RP_Link = articleFromInternet.Dane.Link.Trim();
+                                    this.PrzepiszPolaArtykulu(pozycja, articleFromInternet);
                                     // Local time of the insert, unlike the other dates, which come
                                     // from the service.
                                     pozycja.RP_DataDodaniaDoKsiazki = DateTime.Now;
@@ -262,10 +276,29 @@
                                     if (transaction != null) transaction.Dispose();
                                 }
                             }
+                            else if (odswiezIstniejaca)
+                            {
+                                ITransaction transaction = session.BeginTransaction();
+
+                                try
+                                {
+                                    this.PrzepiszPolaArtykulu(pozycja, articleFromInternet);
+
+                                    session.SaveOrUpdate(pozycja);
+
+                                    transaction.Commit();
+
+                                    MyInfoDialog.MyInformacja.Pokaz("Zapisany artykuł został zaktualizowany.", true);
+                                }
+                                finally
+                                {
+                                    if (transaction != null) transaction.Dispose();
+                                }
+                            }
                             else
                             {
-                                // Reached when the article id is already stored; nothing is
-                                // written.
+                                // Reached when the article id is already stored and no refresh was
+                                // asked for; nothing is written.
                                 MyInfoDialog.MyInformacja.Pokaz((string)StringResources.MS9pFBM8PW(26532), true);
                             }
                         }
